The four read-only report commands (current selection, visible elements, hidden elements and clip planes) each repeat the same body. Each one materialises a sequence, picks either a count header or an "empty" text, appends one line per item and shows the result in a message box. Only the header, the empty text, the line format and the caption differ. Any change to how these reports are built currently has to be copied four times by hand. I want them to share one implementation, and every dialog's text and caption must stay exactly as it is today.

Today GetSelection, GetVisibleElements, GetHiddenElements and GetClipPlanes all run the same five steps. Each one calls a viewer method that returns a sequence and materialises it with ToList, so that Any, Count and the loop all read the same snapshot. Each builds a StringBuilder seeded with either a count header or a fixed "nothing here" text, then appends one formatted line per item in a foreach. Finally each passes the built string and a caption to Messages.ShowMessage. The three element reports also share their line format, "Id: {ElementId}, model part id: {ModelPartId}\n". The clip plane report uses its own longer line built from Id and the six Properties values.

The four bodies are plain copies of one another. The comments admit it: GetVisibleElements is documented as "Same format as GetSelection" and GetHiddenElements as "Mirrors GetVisibleElements". A fix to the shape of these reports, such as trimming the trailing newline or changing how the header is seeded, has to be made four times, and it would be easy to miss one. The fixed parts are already identical. Only four things vary: the header as a function of the count, the empty text, the per-item line and the caption.

My plan is a single private static generic helper. It takes the sequence, a delegate that turns the count into the header, the empty text, a delegate that formats one item, and the caption. It then does exactly what the four bodies do now. The helper calls ToList once, seeds the StringBuilder with the header when the list has any items and with the empty text otherwise, appends the formatted line for each item, and shows the message. The four methods shrink to one call each, and their public signatures do not change, so the bound commands built in InitCommands keep working untouched.

I make the helper generic on the item type instead of naming the concrete element or clip plane types. The file never names those types: it only reaches through var to ElementId, ModelPartId, Id and Properties. With the sequence as the first argument, the compiler infers T from what the viewer method returns, probably an IEnumerable of some element or clip plane type. The item-formatting lambda is then typed against that T, so the existing interpolated strings compile unchanged inside the lambdas. This also keeps the helper free of any assumption about the viewer SDK's type names.

For the header I pass a Func<int, string> instead of a prefix string plus a suffix. The headers do not share one pattern: the element reports say "(N elements):" and the clip plane report says "(N):". A delegate lets each caller keep its own interpolated string character for character, such as count => $"Selection ({count} elements):\n". A composite format string with string.Format would work too, but it would move the text away from the interpolation style used everywhere else in this class for no gain.

I also considered the other obvious duplication in the class, the elements-versus-model-part branching in Show, Hide, SetColor, ClearColors and FitToView. Factoring that out would need the helper to be generic over both the parsed element collection and a nullable model part id, fed through method groups. That is harder to read, and it puts at risk the rule that a mode's parser runs only in that mode. I also left out ExpandTreeNode and CollapseTreeNode, to keep this change to one concern: the message-box reports.

Behaviour has to stay identical, so I checked the evaluation order. The viewer call (GetSelection, GetVisibleElements, GetHiddenElements or GetClipPlanes) is still made first, as the argument expression. The materialisation still happens once, inside the helper, before Any or Count is read. The header delegate is called only in the non-empty branch, with list.Count, just as the interpolated header was computed only when selection.Any() was true. The empty texts "Empty selection", "No visible elements", "No hidden elements" and "No clip planes" pass through as literals. The captions "Selection", "Visible elements", "Hidden elements" and "Clip planes" are also passed through unchanged.

As an example, suppose two elements are selected. Today GetSelection shows "Selection (2 elements):\n" followed by two "Id: …, model part id: …\n" lines, under the caption "Selection". With the helper, the list has two items, so the header delegate gets 2 and returns the same "Selection (2 elements):\n". The element lambda adds the same two lines, and the caption is still "Selection". Now suppose the viewer reports no clip planes. Today the builder is seeded with "No clip planes", the loop adds nothing, and the dialog shows just that text. With the helper, Any is false, so the builder is seeded with "No clip planes", the foreach over the empty list does nothing, and the dialog text is the same.

The clip plane line is the only formatter long enough to need two concatenated interpolated strings. I keep it as a single lambda built from those same two pieces, so the output, including the comma and space between "Z: …," and "NormalX", stays byte for byte the same. The three element lambdas repeat one short format. Sharing that format would mean naming the element type, which I want to avoid, and a one-line lambda at each call site is a reasonable price.

The helper needs IEnumerable<T>, so I add System.Collections.Generic to the usings, in alphabetical order just above System.Collections.ObjectModel. Func comes from System, which is already imported, and ToList and Any come from System.Linq, also already there. The helper is static because it touches no instance state. The viewer calls stay in the instance methods, which still rely on the commands being enabled only while IsLinked is true.

The existing comments remain accurate. GetSelection's comment about ToList materialising the selection once is still true, now through the helper. GetVisibleElements is still "Same format as GetSelection", and GetHiddenElements still mirrors it. GetClipPlanes still lists each plane's id, point and normal in the same order. I give the helper its own short summary that states the empty-versus-header rule, so the shared behaviour is documented in one place.

A test should pin the exact strings for both branches of each report. For an empty result from each viewer method it should check the empty text and caption. For two items it should check the count header with Count 2, the order of the lines and the trailing newline on every line. For the clip plane report it should check the full line layout with Id and all six properties. A test with a lazy sequence would also confirm that the viewer's enumerable is enumerated only once per report, which guards the snapshot property that the ToList call exists to provide.

@@ -8,6 +8,7 @@
  * append notifies the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -277,13 +278,12 @@
         /// </summary>
         public void GetSelection()
         {
-            var selection = _modelViewer.GetSelection().ToList();
-            var message = new StringBuilder(selection.Any() ? $"Selection ({selection.Count} elements):\n" : "Empty selection");
-            foreach (var element in selection)
-            {
-                message.Append($"Id: {element.ElementId}, model part id: {element.ModelPartId}\n");
-            }
-            Messages.ShowMessage(message.ToString(), "Selection");
+            ShowListMessage(
+                _modelViewer.GetSelection(),
+                count => $"Selection ({count} elements):\n",
+                "Empty selection",
+                element => $"Id: {element.ElementId}, model part id: {element.ModelPartId}\n",
+                "Selection");
         }
 
         /// <summary>
@@ -315,13 +315,12 @@
         /// </summary>
         public void GetVisibleElements()
         {
-            var elements = _modelViewer.GetVisibleElements().ToList();
-            var message = new StringBuilder(elements.Any() ? $"Visible elements ({elements.Count} elements):\n" : "No visible elements");
-            foreach (var element in elements)
-            {
-                message.Append($"Id: {element.ElementId}, model part id: {element.ModelPartId}\n");
-            }
-            Messages.ShowMessage(message.ToString(), "Visible elements");
+            ShowListMessage(
+                _modelViewer.GetVisibleElements(),
+                count => $"Visible elements ({count} elements):\n",
+                "No visible elements",
+                element => $"Id: {element.ElementId}, model part id: {element.ModelPartId}\n",
+                "Visible elements");
         }
 
         /// <summary>
@@ -329,13 +328,12 @@
         /// </summary>
         public void GetHiddenElements()
         {
-            var elements = _modelViewer.GetHiddenElements().ToList();
-            var message = new StringBuilder(elements.Any() ? $"Hidden elements ({elements.Count} elements):\n" : "No hidden elements");
-            foreach (var element in elements)
-            {
-                message.Append($"Id: {element.ElementId}, model part id: {element.ModelPartId}\n");
-            }
-            Messages.ShowMessage(message.ToString(), "Hidden elements");
+            ShowListMessage(
+                _modelViewer.GetHiddenElements(),
+                count => $"Hidden elements ({count} elements):\n",
+                "No hidden elements",
+                element => $"Id: {element.ElementId}, model part id: {element.ModelPartId}\n",
+                "Hidden elements");
         }
 
         /// <summary>
@@ -582,15 +580,14 @@
         /// </summary>
         public void GetClipPlanes()
         {
-            var clipPlanes = _modelViewer.GetClipPlanes().ToList();
-            var message = new StringBuilder(clipPlanes.Any() ? $"Clip planes ({clipPlanes.Count}):\n" : "No clip planes");
-            foreach (var clipPlane in clipPlanes)
-            {
-                message.Append(
+            ShowListMessage(
+                _modelViewer.GetClipPlanes(),
+                count => $"Clip planes ({count}):\n",
+                "No clip planes",
+                clipPlane =>
                     $"Id: {clipPlane.Id}, X: {clipPlane.Properties.X}, Y: {clipPlane.Properties.Y}, Z: {clipPlane.Properties.Z}, " +
-                    $"NormalX: {clipPlane.Properties.NormalX}, NormalY: {clipPlane.Properties.NormalY}, NormalZ: {clipPlane.Properties.NormalZ}\n");
-            }
-            Messages.ShowMessage(message.ToString(), "Clip planes");
+                    $"NormalX: {clipPlane.Properties.NormalX}, NormalY: {clipPlane.Properties.NormalY}, NormalZ: {clipPlane.Properties.NormalZ}\n",
+                "Clip planes");
         }
 
         /// <summary>
@@ -833,6 +830,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Materialises the items once, then shows the count header followed by one formatted line
+        /// per item, or only the empty text when there are no items.
+        /// </summary>
+        private static void ShowListMessage<T>(IEnumerable<T> items, Func<int, string> header, string emptyText, Func<T, string> formatItem, string caption)
+        {
+            var list = items.ToList();
+            var message = new StringBuilder(list.Any() ? header(list.Count) : emptyText);
+            foreach (var item in list)
+            {
+                message.Append(formatItem(item));
+            }
+            Messages.ShowMessage(message.ToString(), caption);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
